The printing test only ever prints two result rows, and they fit on one page. The way a long table runs over onto further pages is therefore never checked, although the test already drives the page loop that would do it. A printer that stops at the bottom of the first page, never finishes, or draws rows off the sheet would still pass. We want long tables covered: they should finish, take more than one page, leave no page blank, stay clear of the bottom edge, and need more pages when there are more rows. The one-page check must stay as strict as it is.

The present test prints a fixed array of two rows, Sample 1 with 0.42 and Sample 2 with 1.37, and then demands exactly one page through Assert.Single. Around that sits a do/while loop that goes on as long as HasMorePages is set and fewer than 10 pages exist. With two rows the test can only pass when that loop body runs once, so the repeat, which is the interesting part of a paged printer, is never taken by a passing run.

That matters because paging is where a table printer is most likely to go wrong. It has to notice the page is full, say so, and resume at the right row on a fresh Graphics. None of that is touched by two rows in a margin rectangle 969 high. A printer that lost its place after the first page would look healthy here.

The cause is simply that the rows, the loop and the checks live in one method with the rows written into the foreach. There is no way to ask for a longer table without copying the loop. Copying would be the quickest route, but the page size, margins and limit would then exist twice and could drift apart, and the long case would no longer prove anything about the same loop as the short one.

So I turn the existing body into a helper, PrintResults, that takes the rows and returns the pages together with whether the table was finished. The loop stays where it stands, under the comment that explains why the pages are run by hand instead of through PrintDocument.Print. That comment describes the loop rather than the one-page case, so it belongs on the helper anyway; I only add what the limit of ten means.

The one-page test keeps its name, its two rows and its checks: finished, a single page, the title colour, and dark text. The sampling grid moves into SampleTop with the same ranges. Those are rows 25 to 84 and columns 25 to 204, each times four, which gives 100 to 336 down and 100 to 816 across. For Sample 1 and Sample 2 the outcome is what it is today: one page, and the same pixels examined.

For the long case I choose 100 numbered rows. The printable height is 969, so 100 rows overflow a page as soon as a row is taller than about 9.7 units, and any readable font is well above that. If a row takes 20 units, for example, a page holds 48 rows before any title is counted, and 100 rows need three pages. I do not pin the number three, because it depends on the font that is installed where the tests run. More than one page is the fact that holds regardless.

Checking that the table is finished does a good share of the work. If the printer started again at the first row on every page, it would keep asking for more until the limit of ten, and the finished flag would probably still be false. If it claimed to be finished at the bottom of page one, the page count would be 1 and the second assertion would fail. The present two-row input lets both faults through.

Each page must also show something. I look for a pixel with brightness below 0.3, the same threshold the one-page test uses, but across the whole margin area and at every pixel instead of every fourth. The last page may hold only a row or two, and a coarse grid could step between thin strokes. The search is written as a lazy query, so on a page with text it can stop at the first dark pixel. The check catches a blank trailing page, though it cannot tell a data row from a heading.

The title colour is required only at the top of the first page. Whether the band is repeated on later pages is a design choice I have not confirmed, and a test written to close a gap should not quietly decide it. If repetition turns out to be intended, one more assertion over the remaining pages would express it.

A printer can also fail by carrying on past the bottom of the sheet and only then asking for a new page. The margins end at 1069 and the sheet at 1169. I require the lowest 50 units, from 1119 down, to be entirely white on every page, since a row that ran off the sheet would have to cross that strip. I deliberately do not demand white right from 1069. How a row or a border that lands exactly on the margin is treated still has to be checked in the printer, and a failure over one line of pixels would say little about lost rows.

One weakness remains after those checks: a printer that declared itself finished after page two, whatever was left, would pass with 100 rows if two pages happened to be enough. A second case therefore prints 100 and 200 rows and expects the longer table to take more pages. Since 100 rows already fill more than a page, another 100 must add at least one. At 20 units a row, 200 rows need about five pages, and the limit of ten is reached only if rows are more than roughly 48 units high, so the loop's bound can stay as it is.

This still does not prove that every single row is printed. Reading text back from pixels would need something far heavier than sampling, and counting inked bands would tie the test to the row layout. I accept that limit, since finishing, growing with the input and staying on the sheet cover the coarse ways in which rows go missing.

The margin rectangle is now needed in two places, by the print arguments and by the search for dark text, so it becomes the shared field PageMargins and carries the arithmetic comment with it. The file's opening comment speaks of sampling for the title colour and dark text only, so it has to mention the longer tables and the white bottom edge. No new import is needed, because the lists, the drawing types and the queries are all in use already.

@@ -1,8 +1,9 @@
 /*
  * Runs Windows Forms and printing code headless. An MDI child is placed inside its main window
  * through a TaskArgumentContainer. ElementPrinter draws a titled table onto bitmap pages through
- * the same PrintPageEventArgs loop that PrintDocument uses. The pixels are then sampled for the
- * title colour and for dark text. The wrapping and unit-conversion helpers are checked with plain
+ * the same PrintPageEventArgs loop that PrintDocument uses, with a table that fits on one page and
+ * with tables that need several. The pixels are then sampled for the title colour, for dark text
+ * and for a bottom edge left white. The wrapping and unit-conversion helpers are checked with plain
  * values.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// <summary>A screen's opening inside the main window and a grid's printing, run under Xvfb.</summary>
 public class PrintAndBalancesTests
 {
+    // The margin rectangle leaves one inch on every side of an A4 page: 827 - 200 = 627 wide and
+    // 1169 - 200 = 969 high.
+    private static readonly Rectangle PageMargins = new Rectangle(100, 100, 627, 969);
+
     [Fact]
     public void A_screen_handed_the_main_windows_task_arguments_opens_inside_the_main_window()
     {
@@ -42,10 +47,10 @@
     /// <summary>
     /// Mono refuses PrintDocument.Print without an installed printer ("No printers are installed"),
     /// so the pages are run the way PrintDocument runs them: each A4 page's Graphics handed to the
-    /// page handler until it asks for no more pages.
+    /// page handler until it asks for no more pages. Ten pages are the limit, so a table that never
+    /// finishes comes back with TablePrinted false instead of looping forever.
     /// </summary>
-    [Fact]
-    public void A_table_with_its_title_band_is_printed_on_one_page()
+    private static (List<Bitmap> Pages, bool TablePrinted) PrintResults(IEnumerable<(string Name, string De)> results)
     {
         var columns = new List<IPrintGridColumn>
         {
@@ -53,7 +58,7 @@
             new StandardPrintGridColumn("DE", "dE*", false),
         };
         var lines = new List<IPrintGridLine>();
-        foreach (var (name, de) in new[] { ("Sample 1", "0.42"), ("Sample 2", "1.37") })
+        foreach (var (name, de) in results)
         {
             lines.Add(new StandardPrintGridLine(new Dictionary<string, PrintGridCell>
             {
@@ -80,23 +85,73 @@
             pages.Add(page);
             using var graphics = Graphics.FromImage(page);
             graphics.Clear(Color.White);
-            // The margin rectangle leaves one inch on every side: 827 - 200 = 627 wide and 1169 -
-            // 200 = 969 high.
-            pageArgs = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
+            pageArgs = new PrintPageEventArgs(graphics, PageMargins, new Rectangle(0, 0, 827, 1169), new PageSettings());
             printPage(null, pageArgs);
         } while (pageArgs.HasMorePages && pages.Count < 10);
 
-        Assert.True(tablePrinted);
-        var printed = Assert.Single(pages);
+        return (pages, tablePrinted);
+    }
+
+    /// <summary>The colours found at the top of a printed page.</summary>
+    private static List<int> SampleTop(Bitmap page)
+    {
         // Every fourth pixel is sampled from 100 to 336 down and 100 to 816 across, covering the
         // top of the page where the title band and the first rows are drawn.
-        var samples = (from y in Enumerable.Range(25, 60)
-                       from x in Enumerable.Range(25, 180)
-                       select printed.GetPixel(x * 4, y * 4).ToArgb()).ToList();
+        return (from y in Enumerable.Range(25, 60)
+                from x in Enumerable.Range(25, 180)
+                select page.GetPixel(x * 4, y * 4).ToArgb()).ToList();
+    }
+
+    [Fact]
+    public void A_table_with_its_title_band_is_printed_on_one_page()
+    {
+        var (pages, tablePrinted) = PrintResults(new[] { ("Sample 1", "0.42"), ("Sample 2", "1.37") });
+
+        Assert.True(tablePrinted);
+        var samples = SampleTop(Assert.Single(pages));
         Assert.Contains(RepaintableTitle.COLOR.ToArgb(), samples);
         // A brightness below 0.3 finds dark text pixels in the printed table.
         Assert.Contains(samples, argb => Color.FromArgb(argb).GetBrightness() < 0.3f);
     }
+
+    [Fact]
+    public void A_table_too_long_for_one_page_is_finished_on_further_pages()
+    {
+        var (pages, tablePrinted) = PrintResults(NumberedResults(100));
+
+        Assert.True(tablePrinted);
+        Assert.True(pages.Count > 1);
+        Assert.Contains(RepaintableTitle.COLOR.ToArgb(), SampleTop(pages[0]));
+        Assert.All(pages, page =>
+        {
+            // The last page may hold a single row, so every pixel is searched for dark text.
+            Assert.Contains(PixelsIn(page, PageMargins), argb => Color.FromArgb(argb).GetBrightness() < 0.3f);
+            // A row running off the sheet would have to cross its lowest half inch.
+            var bottomEdge = new Rectangle(0, page.Height - 50, page.Width, 50);
+            Assert.DoesNotContain(PixelsIn(page, bottomEdge), argb => argb != Color.White.ToArgb());
+        });
+    }
+
+    [Fact]
+    public void Twice_as_many_rows_take_more_pages()
+    {
+        // 100 rows already fill more than one page, so 100 more must add at least another.
+        var (shortPages, shortPrinted) = PrintResults(NumberedResults(100));
+        var (longPages, longPrinted) = PrintResults(NumberedResults(200));
+
+        Assert.True(shortPrinted);
+        Assert.True(longPrinted);
+        Assert.True(longPages.Count > shortPages.Count);
+    }
+
+    private static IEnumerable<(string Name, string De)> NumberedResults(int count) =>
+        Enumerable.Range(1, count).Select(i => ($"Sample {i}", "0.42"));
+
+    /// <summary>The colour of every pixel in an area, read only as far as it is asked for.</summary>
+    private static IEnumerable<int> PixelsIn(Bitmap page, Rectangle area) =>
+        from y in Enumerable.Range(area.Top, area.Height)
+        from x in Enumerable.Range(area.Left, area.Width)
+        select page.GetPixel(x, y).ToArgb();
 
     [Fact]
     public void A_long_value_without_blanks_is_wrapped_without_losing_characters()
